The horn-modifying flow node continues the same way whether or not a character record was found, so a graph cannot tell that nothing happened. Let graphs read whether the last run reached a record, leaving existing flow connections and behaviour unchanged.

Begin calls ApplyMod and then always calls output. ApplyMod asks character.GetRecord for the record and returns early when it gets null, and that outcome is dropped on the spot because the method is void. The only ports are "In" and "Out", so a designer whose graph plays a horn-cutting scene has nothing to branch on when the reference resolves to no record: the flow goes on as though the horn had been cut.

The obvious alternative is a second flow output fired instead of "Out" when the record is missing. That would stop graphs that today rely on the flow continuing in that case, which the summary on Begin states as intended. Firing it in addition to "Out" would keep them going, but would start two branches from one run. A boolean value output avoids both: I keep "In" and "Out" as they are and add "Applied", which a graph can wire into a branch or ignore. ApplyMod returns the outcome, and Begin stores it before calling output, so any node downstream of "Out" already reads the result of this run.

The meaning needs care for a character that has a record but is not spawned. The flags still live on the record, so that counts as applied; only the mesh refresh is skipped. I therefore return true after the spawned check rather than inside it, and say so in the comments. Before the node has ever run, the port reads false, and each completed run overwrites the previous value, so a success followed by a missing record does not leave a stale true.

Take SingleCutHorn with a reference that yields null: today "Out" fires and the graph learns nothing, while with the new port "Out" still fires and "Applied" reads false. With an unspawned character whose record exists, "Out" fires and "Applied" reads true. A test should pin down those two cases, the spawned one, and a found-then-missing sequence on the same node, checking each time that "Out" is called once.

@@ -24,27 +24,36 @@
         public Modification modification = Modification.NormalHorn;
 
         FlowOutput output; 
+        // Whether the last run found a record to write to. False until the node has run.
+        private bool applied = false;
+
         protected override void RegisterPorts () 
         {
             AddFlowInput("In", Begin);
             output = AddFlowOutput("Out");
+            AddValueOutput<bool>("Applied", () => applied);
         }
 
         /// <summary>
-        /// Flow continues even when no record is found.
+        /// Flow continues even when no record is found. The "Applied" output tells the two
+        /// cases apart and is up to date by the time "Out" is called.
         /// </summary>
         private void Begin (Flow f) 
         {
-            ApplyMod();
+            applied = ApplyMod();
             output.Call(f);
         }
 
-        private void ApplyMod()
+        /// <summary>
+        /// Returns true when a record was found and its flags were set, even if the character
+        /// is not spawned.
+        /// </summary>
+        private bool ApplyMod()
         {
             Garrato.RecordSystem.CharacterRecord characterRecord = character.GetRecord(this);
             if (characterRecord == null)
             {
-                return;
+                return false;
             }
             // Each mode sets both flags, so at most one is true: NormalHorn clears both,
             // SingleCutHorn sets mod_horncut, and MultiCutHorn sets mod_horncut2.
@@ -69,6 +78,8 @@
             {
                 characterRecord.SpawnedCharacter.avatar.ScheduleRefreshSkinnedMeshes();
             }
+
+            return true;
         }
     }
 }
